The console map module and its host break on routes and tracks that are only partly filled in. A route whose zone slots are not all assigned, or a track whose fixes are not loaded yet, makes drawing fail with a null reference. A host with no fixes fails with an index error. Drawing should skip the unfilled parts, and the host should fail with a clear message.

`DrawMap` walks every route's `ExternalPoint` array and reads `zone.MassLatLon` on each element. It also walks every track's `ArrayTrack`. Main assigns `route.ExternalPoint[0] = new CheckPoint(2, 100)` by hand, which suggests the `GrupCheckPoint` constructor probably leaves its zone slots null. If a route is built with an external count of 2 and only slot 0 is filled, the loop reaches slot 1 and dereferences null. Main also creates the `GrupTrackData` first and assigns `ArrayTrack` afterwards, so a track probably has a null `ArrayTrack` until someone fills it. Loading such a track and drawing throws before any track line or the closing "drawn at" line is printed.

`TrackHost.GetGPS` returns `Track.ArrayTrack[Track.ArrayTrack.Length - 1]`. Its own comment admits that an empty array gives index -1 and throws `IndexOutOfRangeException`. A null `Track` or null `ArrayTrack` gives a `NullReferenceException` instead. Neither error tells the caller what is wrong: the host has no position to report.

For drawing, skipping is the right response. The module is a passive viewer, and an unfilled zone or a track without fixes simply has nothing to show. The field comment already treats the empty starting arrays as "print only the closing line", and skipping extends that behaviour to the parts inside each array. So I put a `continue` on a null route, a null `ExternalPoint` (probably what an external count of zero leaves), a null zone and a null track or `ArrayTrack`. I considered substituting empty arrays when `LoadChpArray` runs, but that method keeps the caller's reference on purpose so that later changes show up. Checks at draw time respect that. `GetGPS` must return a fix, and there is no honest fix to invent, so it still throws. The exception is now an `InvalidOperationException` with a message saying the host has no track fixes, for the null-track, null-array and empty-array cases alike. Callers that caught `IndexOutOfRangeException` would notice this. The doc comment is updated to match.

Two examples. First, a route with two external slots where only slot 0 holds a `CheckPoint` with two coordinates. Today it prints two route lines and then throws on slot 1. With the checks, it prints the two route lines, then the track lines and the drawn line. Second, a host whose `ArrayTrack` is `new TheTrackData[0]`. Today it throws `IndexOutOfRangeException` from index -1. Afterwards it throws `InvalidOperationException`. Main's own data is fully populated, so its output stays the same: two route lines, three track lines, and the drawn line at 55.754, 37.624, 40 km/h, course 50.

`InternalPoint` is still never read, so it needs no check, and `MassLatLon` slots are documented as already holding objects. A test should cover four cases. A partly filled route draws only its filled zones. A track with a null `ArrayTrack` contributes no lines and the closing line still appears. `GetGPS` on an empty or missing track throws `InvalidOperationException`. `GetGPS` on the three-fix track still returns the 08:02 fix.

@@ -36,12 +36,27 @@
             // Only ExternalPoint is walked and InternalPoint is never read, which matters because
             // a route built with an internal count of zero leaves InternalPoint null.
             foreach (GrupCheckPoint route in routes)
+            {
+                // Zone slots the caller never assigned stay null, and a route without external
+                // zones may have no ExternalPoint at all; both are skipped rather than drawn.
+                if (route == null || route.ExternalPoint == null)
+                    continue;
                 foreach (CheckPoint zone in route.ExternalPoint)
+                {
+                    if (zone == null)
+                        continue;
                     foreach (LatLonDouble point in zone.MassLatLon)
                         Console.WriteLine("route {0}: {1}, {2} within {3} m", route.NameCheckPoint, point.Latitude, point.Longitude, zone.RadiusMtr);
+                }
+            }
             foreach (GrupTrackData track in tracks)
+            {
+                // A track whose fixes have not been filled in yet has nothing to print.
+                if (track == null || track.ArrayTrack == null)
+                    continue;
                 foreach (TheTrackData fix in track.ArrayTrack)
                     Console.WriteLine("track {0}: {1:HH:mm:ss} {2}, {3} at {4} km/h", track.NameFile, fix.datatime, fix.Lat, fix.Lng, fix.Speed);
+            }
             Console.WriteLine("drawn at {0}, {1}, {2} km/h, course {3}", Lat, Lng, speed, azimut);
         }
     }
@@ -54,11 +69,16 @@
         public GrupTrackData Track;
 
         /// <summary>
-        /// Returns the final element of the track. An empty ArrayTrack gives index -1 and throws
-        /// IndexOutOfRangeException. For the track in Main this is the 08:02 fix at 55.754, 37.624,
-        /// 40 km/h, course 50.
+        /// Returns the final element of the track. A missing track, or one whose ArrayTrack is null
+        /// or empty, has no position to report and throws InvalidOperationException. For the track
+        /// in Main this is the 08:02 fix at 55.754, 37.624, 40 km/h, course 50.
         /// </summary>
-        public override TheTrackData GetGPS() { return Track.ArrayTrack[Track.ArrayTrack.Length - 1]; }
+        public override TheTrackData GetGPS()
+        {
+            if (Track == null || Track.ArrayTrack == null || Track.ArrayTrack.Length == 0)
+                throw new InvalidOperationException("TrackHost has no track fixes to report as the GPS position.");
+            return Track.ArrayTrack[Track.ArrayTrack.Length - 1];
+        }
     }
 
     static class Program
